Failures while talking to the database leave the login list in a misleading state. If writing a changed row fails, that row already reports itself as unchanged, so the edit looks saved when it is not. One failing row also stops Apply from saving the rows after it. Load, create and delete failures surface as raw database exceptions that never say which login was involved. If a conversion between access level, display string and app code throws, the row stops keeping those fields in step from then on.

Failed writes should stay marked as changed, so a later Apply retries them. Every changed row should still be attempted. Errors should name the operation and the login, and keep the original exception as the inner exception.

The weakest point is `Update`. It passes `item.NewLoginItem` straight to `_db.SetItem`. Reading `NewLoginItem` assigns `_login` before `SetItem` runs. If `SetItem` throws, the row's baseline already equals its current fields, so `HasChanged` on the row is false. `HasChanged` on the list is false too. The view model copies that into `ApplyData`, so the user is told there is nothing to apply. The comment above the call states this reset as intended, but it is only right when the write succeeds.

Take a row for "ann" whose password is edited from "pw" to "pw2", and suppose `SetItem` throws. Today the baseline already holds "pw2" when the exception leaves `Apply`. `HasChanged` is false and the edit is silently lost. Under the new lines the baseline is only replaced after `SetItem` returns. The row keeps "pw" as its baseline, reports `HasChanged` true, and the next `Apply` tries it again.

To do that I need two things: a way to build a detail from the current fields without touching `_login`, and a way to set `_login` once the write has gone through. `NewLoginItem` stays as it is, because the view model passes it to `Delete` and its baseline-resetting behaviour is documented. It becomes `_login = CurrentLoginDetail()`, so it reads exactly as before. The new builder and `AcceptChanges` are `internal`, because only `LoginList` needs them. `Update` passes the same detail object to `SetItem` and then makes it the baseline. That is the same object relationship the old code had, so anything `SetItem` does to the detail still ends up in the baseline.

`Apply` has a second problem. It loops over the changed rows and calls `Update`, so the first exception ends the loop. With two changed rows where the first write fails, the second is never attempted, although nothing about it failed. I want every changed row tried. Each failure becomes an `InvalidOperationException` whose message names the login, for example "Could not save the changes to the login 'ann'.", with the database exception as its inner exception. Once the loop ends, if any failed, one `AggregateException` is thrown. Its message gives the count and says those rows are still marked as changed. With one of two rows failing, the caller gets one aggregate holding one inner exception, and the other row is written and clean.

I considered showing a message box here, as `Delete` does for confirmation. That would hide the failure from callers and from tests. Throwing keeps the decision with the view model. `Apply` already let database exceptions escape, so callers are already exposed to exceptions from it. Only the type changes, and whether anything above it catches the old type specifically still has to be checked. The `Where` over `HasChanged` is evaluated lazily, one row at a time. A successful `Update` only changes the current row's baseline, so the enumeration is unaffected. A failed row keeps `HasChanged` true, which is what the aggregate message claims.

`Create` and `Delete` get the same treatment but without aggregation, since each handles a single login. In `Create`, a throwing `SetItem` never assigns `login.ID`, and `Add` is never reached. The list and the caller's detail are therefore unchanged, as today. The difference is an `InvalidOperationException` saying "Could not create the login 'ann'." with the cause inside. In `Delete`, a throwing `DeleteItem` now produces "Could not remove the login '...'". `RemoveAll` is still skipped, so the rows stay, which matches the database. The confirmation box and its early return for No are untouched.

The constructor reads the stored logins through `_db.GetItems()`. A connection problem there currently surfaces as whatever the data layer throws, with no hint that it happened while building the login list. I wrap only the read, leaving the `UserLoginModel` construction alone, since that probably just holds the connection setting. A failure now becomes "Could not load the stored logins from the database." with the original inside. `AddRange` then runs on the loaded array exactly as before.

The remaining weakness is in `NotifyPropertyChanged`. It sets `IgnorePropertyChange` to true, runs the switch, then sets it back to false. If an `AccesLevelEnumList.Value` conversion throws, for instance on a display string it does not know, the flag is never cleared. After that every notification returns at the first check, and the row stops keeping `AccessLevel`, `AccessLevelString` and the app code in agreement for the rest of its life. A `finally` around the switch clears the flag on every path. The exception still propagates unchanged, because whether an unknown string should throw is the converter's business, not this class's. The comment above the checks stays true.

`NewLoginItem` now delegates to the builder, so the summary on the builder explains why a separate, non-resetting form exists. The comment in `Update` that said reading `NewLoginItem` resets the baseline would become false, so it is replaced with one describing the new order. The file header still holds: edits are still written only by `Apply`, and `NewLoginItem` still resets the baseline when read.

Callers that succeed see no difference. `Create` still returns the ID from `SetItem` and adds the row. `Apply` still leaves written rows clean. `Delete(item.NewLoginItem)` behaves as before. The existing tests that create a login, apply, and set `AccessLevel` or `AppCodeItem` follow only success paths, so they get the same values.

A test should pin down that a row whose write throws still reports `HasChanged` afterwards, and that the list's `HasChanged` stays true. Probably this needs a data layer that can be made to fail, which still has to be checked. The test should also check that when one of two changed rows fails, the other is written, and that the aggregate holds exactly one inner exception naming the failing username. A second test should make a conversion throw, then assign `AccessLevel` on the same row and assert that `AccessLevelString` follows it. That shows the re-entry flag was cleared.

@@ -33,7 +33,18 @@
             // using the default connection setting.
             _db = new UserLoginModel(DatabaseLinks.Content.DefaultSetting);
            
-            AddRange(_db.GetItems().ToArray());
+            UserLoginDetail[] stored;
+            try
+            {
+                stored = _db.GetItems().ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not load the stored logins from the database.", ex);
+            }
+
+            AddRange(stored);
         }
 
         private void AddRange(UserLoginDetail[] loginDetails)
@@ -66,7 +77,15 @@
         /// </summary>
         public int Create(UserLoginDetail login)
         {
-            login.ID = _db.SetItem(login);
+            try
+            {
+                login.ID = _db.SetItem(login);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not create the login '" + login.Username + "'.", ex);
+            }
             Add(login);
 
             return login.ID;
@@ -74,9 +93,12 @@
 
         private int Update(LoginItem item)
         {
-            // Reading NewLoginItem also replaces the row's baseline, so this row reports no change
-            // once written.
-            return _db.SetItem(item.NewLoginItem);
+            // The row's baseline is only replaced once the write succeeds, so a failed write
+            // leaves the row reported as changed and a later Apply tries it again.
+            var detail = item.CurrentLoginDetail();
+            var id = _db.SetItem(detail);
+            item.AcceptChanges(detail);
+            return id;
         }
 
         public void Delete(UserLoginDetail item)
@@ -88,16 +110,43 @@
             // delete.
             if (result == MessageBoxResult.No) return;
 
-            _db.DeleteItem(item.ID);
+            try
+            {
+                _db.DeleteItem(item.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not remove the login '" + item.Username + "'.", ex);
+            }
             // Removes every row with a matching ID, not just the first.
             _loginItems.RemoveAll(x => x.ID == item.ID);
         }
 
         public void Apply()
         {
+            var failures = new List<Exception>();
+
+            // A failing row does not stop the others from being written; all failures are
+            // reported together once every changed row has been tried.
             foreach (var item in _loginItems.Where (  x => x.HasChanged))
             {
-                Update(item);
+                try
+                {
+                    Update(item);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Could not save the changes to the login '" + item.Username + "'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " changed login(s) could not be saved and are still marked as changed.",
+                    failures);
             }
         }
 
@@ -140,23 +189,30 @@
             if (_login == null) return;
 
             IgnorePropertyChange = true;
-            switch (info)
-            {
-                case nameof(AccessLevelString):
-                    this.AccessLevel = AccesLevelEnumList.Value(AccessLevelString);
-                    break;
-                case nameof(AccessLevel):
-                    this.AccessLevelString = AccesLevelEnumList.Value(AccessLevel);
-                    break;
-                case nameof(AppCodeItem):
-                    // An app-code change resets the access level from that code, then refreshes
-                    // the display string to match.
-                    AccessLevel = AccesLevelEnumList.Value(AppCodeItem);
-                    AccessLevelString = AccesLevelEnumList.Value(AccessLevel);
-                    break;
-
-            }
-            IgnorePropertyChange = false;
+            try
+            {
+                switch (info)
+                {
+                    case nameof(AccessLevelString):
+                        this.AccessLevel = AccesLevelEnumList.Value(AccessLevelString);
+                        break;
+                    case nameof(AccessLevel):
+                        this.AccessLevelString = AccesLevelEnumList.Value(AccessLevel);
+                        break;
+                    case nameof(AppCodeItem):
+                        // An app-code change resets the access level from that code, then refreshes
+                        // the display string to match.
+                        AccessLevel = AccesLevelEnumList.Value(AppCodeItem);
+                        AccessLevelString = AccesLevelEnumList.Value(AccessLevel);
+                        break;
+
+                }
+            }
+            finally
+            {
+                // Cleared even when a conversion throws, so later changes are still kept in step.
+                IgnorePropertyChange = false;
+            }
         }
 
         public Command EditCommand { get; set; }
@@ -188,7 +244,13 @@
         /// Each read replaces _login with a fresh copy of the current fields, so after a read
         /// HasChanged is false until a field is edited again.
         /// </summary>
-        public UserLoginDetail NewLoginItem => _login = new UserLoginDetail
+        public UserLoginDetail NewLoginItem => _login = CurrentLoginDetail();
+
+        /// <summary>
+        /// Builds a detail from the current fields but leaves the baseline alone, so a write that
+        /// fails can leave the row still reporting its changes.
+        /// </summary>
+        internal UserLoginDetail CurrentLoginDetail() => new UserLoginDetail
         {
             ID = this.ID,
             Email = this.Email,
@@ -199,6 +261,14 @@
             AccessLevel = this.AccessLevel
         };
 
+        /// <summary>
+        /// Makes a detail that has been written to the database the row's new baseline.
+        /// </summary>
+        internal void AcceptChanges(UserLoginDetail saved)
+        {
+            _login = saved;
+        }
+
         public int ID
         {
             get{ return GetValue<int>(); }
